QST corrections and mutations can carry the wrong employee state when a month has more than one payroll run. A correction or mutation made in the first run of May gets the state that the employee has in the last run of May, although both are documented as carrying the state of their own run. The declaration then relates the row to data from a different run. Each such row should carry the state of the run it belongs to. Where that run holds no state for the employee, today's result should stay, as should Stellvertreter and the children's states.

Haupt on a correction and Key_MaHist on a mutation are both meant to be the key of the employee's state in the run that the row belongs to. The header comment says so with "the run of the row", and the summary of QstKorrekturRow calls Haupt the "state of the correcting run". Neither value is looked up by run, though. Both call StateIn with nothing but the run's abrechnungsdatum.

StateIn compares the year and month of each state's run with the year and month of that date, and LastOrDefault returns the last match. With one run per month this cannot be told apart from the right answer. With two runs in a month, every row of either run gets the same key, so the rows of the earlier run point at a state that belongs to the later one.

Take an employee with a run on 15 May and another on 31 May, whose states have the keys 101 and 102, in that order in the list. A correction made in the run of 15 May calls StateIn with 15 May. Both states match May, and the result is 102. With the new lookup the same correction gets 101, because only that state refers to the correcting run. A correction made in the run of 31 May gets 102 before and after. A mutation behaves in the same way, since it goes through the same call.

The data provider of the ELM declaration reads the corrections, the mutations and the employee history from this class, and it probably matches rows to states by these keys. If so, a wrong key means that a correction is either missing from the declaration of its own run or appears beside employee data entered later. Nothing fails visibly in that case, which is a good reason to settle it where the key is chosen.

I could make the date comparison stricter and match the full abrechnungsdatum instead of the month. That would separate 15 May from 31 May, but two runs can share a date, and then the mix-up returns. The row already holds its run as fk_lohnlauf, and so does every state, so comparing the runs themselves answers the question directly. This goes into a new helper, StateOfRun, which takes the run as well as the date.

The comparison is by reference. An XPO session keeps one object per record, so two fk_lohnlauf references to the same run are the same object as long as both were loaded through one session. That is a precondition of the helper, and I state it in its remarks. The rows and the states should come from the same session in both methods, which still has to be checked at the two call sites. The parameter is typed as object, because the helper needs nothing from the run but its identity.

It is possible that the row's run has no state for the employee at all. Returning null there would be the strictest reading, but it would take a key away from rows that have one today. StateOfRun therefore falls back to StateIn with the run's date, which gives exactly the present result. If the correction of 15 May finds only state 102 from the run of 31 May, it still gets 102. If the month has no state either, the result is null, as it is now.

Stellvertreter keeps using StateBefore. It is documented as the latest state before the run's month, so a second run in the same month must not influence it. The children have no run of their own, only the dates on which their entitlement begins and ends, so a lookup by month remains right for them. StateIn therefore keeps its meaning and serves both as their lookup and as the fallback.

With a third lookup, the TryGetValue check for an employee without states would stand in three places. I move it into StatesOf, which returns an empty list for such an employee. LastOrDefault on an empty list gives null, and the null-conditional access to key_h turns that into a null key, so StateIn and StateBefore return what they return today. The header comment and the two properties also need to say that the run decides first and the month only stands in, because otherwise the fallback would come as a surprise to a reader.

A test should create two runs in one month with a state of the same employee in each, then add a correction and a mutation to the earlier run, and expect the earlier state's key in Haupt and Key_MaHist. The same rows on the later run should give the later key. A further case should leave the earlier run without a state and expect the month's latest one. Stellvertreter should be checked alongside and point to the state of the month before in both runs.

@@ -11,6 +11,9 @@
     // QST row sources of the ELM declaration (003 BrireLioDataProvider filters them per employee to report).
     // Employee states: Key_MaHist* = sal_mitarbeiter_h.key_h of the employee's state in a payroll run
     // (the run of the row, and for Stellvertreter the latest state before that run's month).
+    // A month can have several runs: a correction or mutation gets the state of exactly its own run, and the latest state
+    // of the month only stands in where that run has no state of the employee. Children belong to no run, they are looked
+    // up by month.
     public partial class Mitarbeiter
     {
         /// <summary>QST corrections (sal_mitarbQstKorr) with the employee states of the correcting run.</summary>
@@ -37,7 +40,7 @@
                     Type = k.KorrekturTyp.HasValue ? (QSTKorrekturTyp?)k.KorrekturTyp.Value : null,
                     QstSalaryType = k.QSTLohnTyp.HasValue ? (QSTTyp)k.QSTLohnTyp.Value : QSTTyp.None,
                     Korrekturmonat = k.fk_lohnlauf.abrechnungsdatum,
-                    Haupt = StateIn(states, k.FK_Mitarbeiter.key_mitarbeiter, k.fk_lohnlauf.abrechnungsdatum),
+                    Haupt = StateOfRun(states, k.FK_Mitarbeiter.key_mitarbeiter, k.fk_lohnlauf, k.fk_lohnlauf.abrechnungsdatum),
                     Stellvertreter = StateBefore(states, k.FK_Mitarbeiter.key_mitarbeiter, k.fk_lohnlauf.abrechnungsdatum),
                 }).ToList();
             }
@@ -84,7 +87,7 @@
                         ValidFrom = m.Gueltig_ab ?? m.fk_lohnlauf.abrechnungsdatum,
                         Sent = m.Gesendet,
                         Canton = Enum.TryParse(m.Kanton ?? "", true, out kanton) ? (Canton?)kanton : null,
-                        Key_MaHist = StateIn(states, m.FK_Mitarbeiter.key_mitarbeiter, m.fk_lohnlauf.abrechnungsdatum),
+                        Key_MaHist = StateOfRun(states, m.FK_Mitarbeiter.key_mitarbeiter, m.fk_lohnlauf, m.fk_lohnlauf.abrechnungsdatum),
                         Datum = EndOfMonth(m.fk_lohnlauf.abrechnungsdatum),
                     };
                     return row;
@@ -131,26 +134,47 @@
 
         private static DateTime EndOfMonth(DateTime d) => new DateTime(d.Year, d.Month, 1).AddMonths(1).AddDays(-1);
 
-        /// <summary>Key of the employee's latest state in a run of the month of <paramref name="date"/>.</summary>
+        /// <summary>The states of one employee in the order of <see cref="QstStates"/>; empty if there are none.</summary>
+        private static List<sal_mitarbeiter_h> StatesOf(Dictionary<int, List<sal_mitarbeiter_h>> states, int ma)
+        {
+            return states.TryGetValue(ma, out var list) ? list : new List<sal_mitarbeiter_h>();
+        }
+
+        /// <summary>
+        /// Key of the employee's state in the run <paramref name="lohnlauf"/> itself. If that run has no state of the
+        /// employee: the latest state in a run of the month of <paramref name="date"/> (the run's abrechnungsdatum).
+        /// </summary>
+        /// <remarks>
+        /// The run must come from the session the states were read with: a session holds one object per record,
+        /// so the runs are compared by reference.
+        /// </remarks>
+        private static int? StateOfRun(Dictionary<int, List<sal_mitarbeiter_h>> states, int ma, object lohnlauf, DateTime date)
+        {
+            var state = StatesOf(states, ma).LastOrDefault(h => ReferenceEquals(h.fk_lohnlauf, lohnlauf));
+            return state?.key_h ?? StateIn(states, ma, date);
+        }
+
+        /// <summary>Key of the employee's latest state in any run of the month of <paramref name="date"/>.</summary>
         private static int? StateIn(Dictionary<int, List<sal_mitarbeiter_h>> states, int ma, DateTime date)
         {
-            if (!states.TryGetValue(ma, out var list)) return null;
-            return list.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum.Year == date.Year && h.fk_lohnlauf.abrechnungsdatum.Month == date.Month)?.key_h;
+            return StatesOf(states, ma)
+                .LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum.Year == date.Year && h.fk_lohnlauf.abrechnungsdatum.Month == date.Month)?.key_h;
         }
 
         /// <summary>Key of the employee's latest state before the month of <paramref name="date"/>.</summary>
         private static int? StateBefore(Dictionary<int, List<sal_mitarbeiter_h>> states, int ma, DateTime date)
         {
-            if (!states.TryGetValue(ma, out var list)) return null;
             var first = new DateTime(date.Year, date.Month, 1);
-            return list.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum < first)?.key_h;
+            return StatesOf(states, ma).LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum < first)?.key_h;
         }
     }
 
     /// <summary>A QST correction with the employee states it belongs to (Haupt: state of the correcting run; Stellvertreter: the state before).</summary>
     public class QstKorrekturRow : TaxAtSourceCorrection
     {
+        /// <summary>State in the correcting run itself; the latest state of the run's month if the run has none.</summary>
         public int? Haupt { get; set; }
+        /// <summary>Latest state before the month of the correcting run, whatever other runs that month has.</summary>
         public int? Stellvertreter { get; set; }
         public DateTime Korrekturmonat { get; set; }
     }
@@ -165,6 +189,7 @@
     /// <summary>A QST mutation with the employee state of its run; Datum = last day of the run's month.</summary>
     public class QstMutationRow : TaxAtSourceMutation
     {
+        /// <summary>State in the mutation's run itself; the latest state of the run's month if the run has none.</summary>
         public int? Key_MaHist { get; set; }
         public DateTime Datum { get; set; }
     }
